When RecipeRemovePanel shows or stores something unexpected, nothing records why. A stored type that matches neither combo item, an index beyond what its editor accepts, or a variable the picker does not take over all load in silence. Edits reach the data source and flag the project as unsaved without a trace, even when the value is unchanged, and a missing UI text just leaves a gap. We want trace output covering these cases, with the values involved, so a wrong selection or an unexplained unsaved project can be followed up. What the panel does must stay as it is.

The panel moves six values between a data source and its controls: a type, an index and a variable for the recipe, and the same three for the record. Loading is a run of plain assignments, and each change handler is one assignment followed by the unsaved flag on Project. None of these steps says anything, so if the panel displays something other than what the project holds, the only way to find out is to step through it in a debugger.

The load has three weak points. The stored type goes straight into SelectedIndex, and the comment there already admits that only 0 or 1 match the two combo items. The stored index goes into a spin editor that the designer limits to 0–99 for the recipe and 0–32767 for the record. The variable id goes into a picker that probably depends on the project it was given. In all three the stored value and the displayed one can part ways without a word.

Take a stored TableID of 150. Today it is assigned to seRecipeIndex.Value and the load carries on, whatever the editor then makes of it. With the new check, the load still performs the same assignment, but afterwards a warning names the recipe index, the stored 150, the value the editor now shows and the accepted range of 0 to 99. A stored 42 that the editor shows as 42 produces no warning at all, which keeps a healthy load quiet.

For the index I test both the range and the displayed value. I don't want to assume when the spin editor corrects an out-of-range value: it may do so on assignment or only later, during validation. Comparing only the displayed value could miss the second case, and testing only the range would miss any other alteration. Reading the limits from the editor itself also means the message stays right if someone changes the designer settings.

The type check has to come before SelectedIndex is assigned. I am not certain how the combo treats an index past its items, and a warning issued first is useful even if the assignment itself fails. It compares against the number of items in the combo, so a stored type of 2 is reported as matching none of the 2 choices, and so is -1. Types 0 and 1 pass silently. For the variable, a comparison after loading is enough, because the picker's ChoiceVarId can simply be read back.

I considered correcting bad values during the load, for example by pulling the index into range or falling back to type 0. That would change what the user sees and possibly what gets saved, which is a separate decision from making the problem visible. A message box would be equally wrong, since it would interrupt someone who only opened the panel. So the values pass through untouched and the panel only reports.

On the editing side, the interesting question is why a project counts as modified. Each handler writes to the data source and then sets ProjectSaved to false without comparing old and new. The comment in RedrawAllContent spells out one consequence: restoring the combo index after replacing the items may raise SelectedValueChanged, and the handler then writes the same type back and marks the project unsaved. A user would see an unsaved project after merely opening the panel or changing the language.

That is why the edit message distinguishes a real change from a repeated write. If the recipe type goes from 0 to 1, the trace says it changed from 0 to 1. If a redraw makes the handler store 1 over 1, the trace says it was written again as 1 without a change. Both messages also state whether there is a project to mark unsaved, because the handlers skip the flag when Project is null. I leave the redundant write itself in place, as suppressing it would alter when the project becomes unsaved.

To get the two values, each handler reads the property before the assignment and again after it. Reading it back rather than formatting the control's value means the message reports what the data source holds, and both readings have the same type, so the equality test on boxed values is reliable. A combo without a selection would store -1, and that would now show up as such in the trace.

RedrawAllContent needs two kinds of report. GetString returns null when a key is absent, and today that null goes directly into a label or a combo item. If the whole resource set for the UI language is absent, it throws MissingManifestResourceException instead. I report the first case as a warning with the key and the resource base name, and the second as an error with the same details before rethrowing the exception unchanged. Callers therefore get the same outcome as now.

The constant and variable texts are fetched twice today, once per combo. With reporting in place, a single missing key would give two identical warnings in every redraw, so I fetch each of them once and use it for both combos. The items receive the same texts as before. An information line naming the UI language comes first, which gives any write-back that follows its context.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no setup, and an application can attach listeners to it without this panel knowing. A logging service may exist elsewhere in the program, but whether it does and how it would be called still has to be checked, and a panel with so few messages should not depend on it. Every message starts with the panel's name so it can be filtered.

Some repetition is to be expected. The owning function sets Project and PropFunction, redraws the texts and then calls UpdateData, so a bad stored value is reported once per load, twice on opening. I accept that, because remembering earlier reports would need extra state that could hide a genuine second occurrence. Typing several digits into a spin editor can likewise produce several edit lines, one for each change event.

A test can attach a listener and pin down the cases that matter. Loading type 2 should give a warning, as should index 150 for the recipe, while types 0 and 1 with in-range indexes and accepted variables should give none. Changing the type should leave the new type in the data source, set ProjectSaved to false and give one message with old and new values. A missing resource set should still surface as the same exception, with an error traced before it.

@@ -5,8 +5,11 @@
  * _propFunction is null, so the change handlers only switch visibility and write nothing back.
  * After that, every edit is written to the data source and marks Project unsaved. RedrawAllContent
  * reloads label and item texts for the current UI language.
+ * Stored values that the controls cannot take over, every edit written to the data source and
+ * missing texts are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -295,6 +298,9 @@
 	        varRecordVar.Project = Project;
             // The stored type is used directly as an item index, so only 0 or 1 match the two
             // combo items.
+            // Any other value is reported before it reaches the combo.
+            TraceStoredType("recipe type", data.PropRecipeDataSource.TableType, cbRecipeType);
+            TraceStoredType("record type", data.PropRecipeDataSource.RecordType, cbRecordType);
             cbRecipeType.SelectedIndex = data.PropRecipeDataSource.TableType;
             cbRecordType.SelectedIndex = data.PropRecipeDataSource.RecordType;
             varRecipeVar.ChoiceVarId = data.PropRecipeDataSource.TableVarID;
@@ -302,6 +308,58 @@
             // The designer limits this editor to 0–99 and the record editor to 0–32767.
             seRecipeIndex.Value = data.PropRecipeDataSource.TableID;
             seRecordIndex.Value = data.PropRecipeDataSource.RecordID;
+
+            TraceLoadedVar("recipe variable", data.PropRecipeDataSource.TableVarID, varRecipeVar);
+            TraceLoadedVar("record variable", data.PropRecipeDataSource.RecordVarID, varRecordVar);
+            TraceLoadedIndex("recipe index", data.PropRecipeDataSource.TableID, seRecipeIndex);
+            TraceLoadedIndex("record index", data.PropRecipeDataSource.RecordID, seRecordIndex);
+		}
+
+		// Warns about a stored type that matches no item of its combo.
+		private static void TraceStoredType(string item, int stored, ComboBoxEdit combo)
+		{
+			int count = combo.Properties.Items.Count;
+			if (stored >= 0 && stored < count)
+				return;
+
+			Trace.TraceWarning("RecipeRemovePanel: stored {0} {1} matches none of the {2} choices",
+				item, stored, count);
+		}
+
+		// Warns about a stored variable that the picker did not take over.
+		private static void TraceLoadedVar(string item, Guid stored, VarComboBox picker)
+		{
+			if (picker.ChoiceVarId == stored)
+				return;
+
+			Trace.TraceWarning("RecipeRemovePanel: stored {0} {1} is shown as {2}",
+				item, stored, picker.ChoiceVarId);
+		}
+
+		// Warns about a stored index that the editor does not accept or shows differently. The range
+		// is tested as well, because the editor may correct the value only later.
+		private static void TraceLoadedIndex(string item, decimal stored, SpinEdit editor)
+		{
+			decimal min = editor.Properties.MinValue;
+			decimal max = editor.Properties.MaxValue;
+			if (stored >= min && stored <= max && editor.Value == stored)
+				return;
+
+			Trace.TraceWarning("RecipeRemovePanel: stored {0} {1} is shown as {2}, the editor accepts {3} to {4}",
+				item, stored, editor.Value, min, max);
+		}
+
+		// Reports a value written to the data source. A write that changes nothing is told apart,
+		// because it marks the project unsaved all the same.
+		private void TraceEdit(string item, object before, object after)
+		{
+			string project = Project != null ? "project is marked unsaved" : "no project to mark unsaved";
+			if (object.Equals(before, after))
+				Trace.TraceInformation("RecipeRemovePanel: {0} written again as {1} without a change; {2}",
+					item, after, project);
+			else
+				Trace.TraceInformation("RecipeRemovePanel: {0} changed from {1} to {2}; {3}",
+					item, before, after, project);
 		}
 
 		private void cbRecipeType_SelectedValueChanged(object sender, System.EventArgs e)
@@ -315,7 +373,9 @@
 	        if (_propFunction == null)
 		        return;
 			
+	        object oldType = _propFunction.PropRecipeDataSource.TableType;
 	        _propFunction.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
+	        TraceEdit("recipe type", oldType, _propFunction.PropRecipeDataSource.TableType);
             // Flags the project as having unsaved changes.
             if (Project != null) Project.ProjectSaved = false;
 		}
@@ -325,7 +385,9 @@
 			if (_propFunction == null)
 				return;
 			
+				object oldVar = _propFunction.PropRecipeDataSource.TableVarID;
 				_propFunction.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
+				TraceEdit("recipe variable", oldVar, _propFunction.PropRecipeDataSource.TableVarID);
             if (Project != null) Project.ProjectSaved = false;
 		}
 
@@ -334,9 +396,11 @@
 			if (_propFunction == null)
 				return;
 			
+				object oldIndex = _propFunction.PropRecipeDataSource.TableID;
 				// The "d" mask keeps the value whole, so the conversion to int does not drop a
 				// fraction.
 				_propFunction.PropRecipeDataSource.TableID = Convert.ToInt32(seRecipeIndex.Value);
+				TraceEdit("recipe index", oldIndex, _propFunction.PropRecipeDataSource.TableID);
             if (Project != null) Project.ProjectSaved = false;
 		}
 
@@ -348,7 +412,9 @@
 			if (_propFunction == null)
 				return;
 			
+				object oldType = _propFunction.PropRecipeDataSource.RecordType;
 				_propFunction.PropRecipeDataSource.RecordType = cbRecordType.SelectedIndex;
+				TraceEdit("record type", oldType, _propFunction.PropRecipeDataSource.RecordType);
             if (Project != null) Project.ProjectSaved = false;
 		}
 
@@ -357,7 +423,9 @@
 			if (_propFunction == null)
 				return;
 			
+				object oldVar = _propFunction.PropRecipeDataSource.RecordVarID;
 				_propFunction.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
+				TraceEdit("record variable", oldVar, _propFunction.PropRecipeDataSource.RecordVarID);
             if (Project != null) Project.ProjectSaved = false;
 		}
 
@@ -366,7 +434,9 @@
 			if (_propFunction == null)
 				return;
 			
+				object oldIndex = _propFunction.PropRecipeDataSource.RecordID;
 				_propFunction.PropRecipeDataSource.RecordID = Convert.ToInt32(seRecordIndex.Value);
+				TraceEdit("record index", oldIndex, _propFunction.PropRecipeDataSource.RecordID);
             if (Project != null) Project.ProjectSaved = false;
 		}
 
@@ -378,21 +448,45 @@
             // language needs its own resource set in this assembly.
             ResourceManager resources = new ResourceManager(strName + strLang, GetType().Assembly);
 
-			this.lbRecipe.Text = resources.GetString("Recipe");
-			this.lbRecord.Text = resources.GetString("Record");
+			Trace.TraceInformation("RecipeRemovePanel: loading texts for UI language '{0}'", strLang);
+			this.lbRecipe.Text = GetPanelText(resources, "Recipe");
+			this.lbRecord.Text = GetPanelText(resources, "Record");
+			// Both combos share these texts; fetching them once reports a missing one only once.
+			string constantText = GetPanelText(resources, "Constant");
+			string variableText = GetPanelText(resources, "Variable");
 			
 			// The index is kept across the item replacement and then restored. If restoring raises
 			// SelectedValueChanged while a function is bound, the handler writes the same type
-			// back and marks the project unsaved.
+			// back and marks the project unsaved. The trace then shows a write without a change.
 			int tmpItemIndex = cbRecipeType.SelectedIndex;
-			cbRecipeType.Properties.Items[0] = resources.GetString("Constant");
-			cbRecipeType.Properties.Items[1] = resources.GetString("Variable");
+			cbRecipeType.Properties.Items[0] = constantText;
+			cbRecipeType.Properties.Items[1] = variableText;
 			cbRecipeType.SelectedIndex = tmpItemIndex;
 
 			tmpItemIndex = cbRecordType.SelectedIndex;
-			cbRecordType.Properties.Items[0] = resources.GetString("Constant");
-			cbRecordType.Properties.Items[1] = resources.GetString("Variable");
+			cbRecordType.Properties.Items[0] = constantText;
+			cbRecordType.Properties.Items[1] = variableText;
 			cbRecordType.SelectedIndex = tmpItemIndex;
+		}
+
+		// Reads one text and reports a missing key or a missing resource set. The result and the
+		// exception are those of ResourceManager.GetString.
+		private static string GetPanelText(ResourceManager resources, string key)
+		{
+			try
+			{
+				string text = resources.GetString(key);
+				if (text == null)
+					Trace.TraceWarning("RecipeRemovePanel: text '{0}' is missing in resource '{1}'",
+						key, resources.BaseName);
+				return text;
+			}
+			catch (MissingManifestResourceException)
+			{
+				Trace.TraceError("RecipeRemovePanel: resource '{1}' not found while reading text '{0}'",
+					key, resources.BaseName);
+				throw;
+			}
 		}
 	}
 }
